A thread can go on holding the shared database mutex after it has disposed of the SerializedLiteDatabase as often as it should. This happens when the thread that constructs the object also calls WaitUntilSafe, and when WaitUntilSafe calls nest on one thread. A Dispose from a thread that is not the owner also stops the real owner from releasing. Everyone else then runs into "Timed out!".

Each successful WaitUntilSafe should be undone by exactly one Dispose on the same thread. Construction must not require an extra Dispose, and Destroy should leave the calling thread holding nothing through that object.

A named Mutex is recursive: a thread that already has it can wait again and succeed at once, but it must then call ReleaseMutex once per acquisition. The class doesn't follow that count. It remembers ownership as a single bool, _ownsMutex, and Dispose releases at most once before setting that bool to false. Any acquisition beyond the first on the same thread is therefore never given back.

The simplest case starts in the constructor. Say thread 1 creates the object and is granted the mutex, so its recursion count is 1 and _ownsMutex is true. It then calls WaitUntilSafe, and the count becomes 2 while the bool stays true. One Dispose brings the count to 1 and sets the bool to false. A second Dispose sees false and does nothing, so thread 1 keeps the mutex. Thread 2 then waits the full Timeout of 30000 milliseconds and gets "Timed out!".

Nesting gives the same result without the constructor. Thread 4 calls WaitUntilSafe in an outer block and again in an inner one, so the count is 2. The inner Dispose releases once and clears _ownsMutex; the outer Dispose finds it false and skips the release. The count stays at 1. This is a realistic pattern, because DbHelper keeps one long-lived handle and AppDB.conn hands it out, so code on the same thread shares the instance.

Two smaller faults sit in the same method. Dispose clears _ownsMutex even when the calling thread isn't the owner, so a stray Dispose on thread 7 makes the later, legitimate Dispose on thread 4 a no-op. The clearing also comes after ReleaseMutex. Between the two statements a waiting thread can acquire the mutex and set the bool to true, only to have it wiped by the thread that has just left.

I replace the bool with a count, _holds, which follows what the mutex itself counts for this instance. WaitUntilSafe adds a hold and Dispose gives one back. The obvious alternative is to keep the bool and have Dispose release everything the thread has. That would cure the leak, but an inner Dispose would then drop the lock while the outer block is still using the database. Skipping the wait when the thread already owns the mutex has the same flaw, since the inner Dispose would release the only acquisition.

The constructor's acquisition needs its own treatment. If it counted as an ordinary hold, a caller who constructs, waits and disposes once would still be left with one. So _constructorHold marks it as unclaimed, and the first WaitUntilSafe on that thread takes it over: the wait raises the mutex count from 1 to 2, RecordHold releases one straight away, and _holds stays at 1. A single Dispose then takes both to 0. Code that constructs and disposes without ever waiting still works, because _holds is already 1. I believe GetConnection waits right after creating the handle, but that is still to be checked; both orders come out balanced.

I let the wait happen first and fold afterwards, rather than testing the recorded thread id and returning early. The reason is the abandoned case. Managed thread ids can be reused, so a new thread could match the id of one that died holding the mutex. With the wait done first, AbandonedMutexException tells me that the old record is worthless. That path resets _ownerThread to 0, and RecordHold then starts again with one hold for the new owner, however many the dead thread had.

In Dispose the bookkeeping now comes before ReleaseMutex, while the thread still has exclusive access to the fields. A thread that doesn't match _ownerThread returns without touching anything, so the true owner's record survives. When the last hold goes, _ownerThread becomes 0, which no managed thread uses, so a surplus Dispose is still harmless once nothing is held. The one thing callers have to respect is balance: an extra Dispose inside a nested block now gives back the outer block's hold, where today it is ignored. The comments say so.

Destroy closes the database, and nobody should have to dispose of a closed object to free the lock. It therefore gives back every hold the calling thread has, still after base.Dispose. An outer using block that later disposes of the same instance finds no owner and does nothing. The timeout, its message and the mutex name stay as they are, so cooperation with other users of the same mutex isn't affected.

A test should check from a second thread whether the mutex is free, since the owning thread can always reacquire it. It should cover construct, wait and one Dispose; two nested waits, with the mutex still taken after the first Dispose and free after the second; a Dispose on a foreign thread followed by the owner's own; and Destroy with two holds outstanding. An owner thread that ends without disposing, followed by a wait and one Dispose elsewhere, pins down the abandoned path.

@@ -1,7 +1,8 @@
 /*
  * A LiteDatabase on a file that also guards access with the same named mutex that
  * DeprecatedSqliteSerializedConnection uses. The constructor tries to take the mutex,
- * WaitUntilSafe waits for it, and Dispose releases it only on the thread recorded as its owner.
+ * WaitUntilSafe waits for it, and each Dispose gives back one hold, only on the thread recorded
+ * as its owner.
  * The class also adds helpers for collections holding a single document, plus typed upsert and
  * index shortcuts that use the collection names from LiteDbExtensions.
  */
@@ -21,16 +22,21 @@
     public class SerializedLiteDatabase : LiteDatabase, IDisposable
     {
         private Mutex PoolMutex;
-        private bool _ownsMutex;
+        // Holds on the mutex taken through this instance and not yet given back. Once constructed,
+        // this and the next two fields are written only by the thread that has the mutex.
+        private int _holds;
+        // True while no WaitUntilSafe has taken over the hold that the constructor was granted.
+        private bool _constructorHold;
         private int _ownerThread;
         private int Timeout = 30000;
 
         public SerializedLiteDatabase(string path) : base(new ConnectionString { Filename = path })
         {
             // The out flag reports whether ownership was actually granted. When another holder has
-            // the mutex, _ownsMutex is false and _ownerThread is 0 until WaitUntilSafe succeeds.
-            PoolMutex = new Mutex(true, "DBPOOL" + Settings.CurrentVersion, out _ownsMutex);
-            _ownerThread = _ownsMutex ? Thread.CurrentThread.ManagedThreadId : 0;
+            // the mutex, _holds and _ownerThread are 0 until WaitUntilSafe succeeds.
+            PoolMutex = new Mutex(true, "DBPOOL" + Settings.CurrentVersion, out _constructorHold);
+            _holds = _constructorHold ? 1 : 0;
+            _ownerThread = _constructorHold ? Thread.CurrentThread.ManagedThreadId : 0;
         }
 
         /// <summary>
@@ -81,8 +87,9 @@
         }
 
         /// <summary>
-        /// An abandoned mutex still passes ownership to the waiter, so that path records ownership
-        /// and the owning thread as well.
+        /// Each successful call is undone by one Dispose on the same thread, and calls may nest.
+        /// The first call on the constructing thread takes over the hold the constructor was
+        /// granted. An abandoned mutex still passes ownership to the waiter, as a single hold.
         /// </summary>
         public void WaitUntilSafe()
         {
@@ -90,35 +97,57 @@
             {
                 if (!PoolMutex.WaitOne(Timeout))
                     throw new Exception("Timed out!");
-                _ownsMutex = true;
-                _ownerThread = Thread.CurrentThread.ManagedThreadId;
+                RecordHold();
             }
             catch (AbandonedMutexException)
             {
-                _ownsMutex = true;
-                _ownerThread = Thread.CurrentThread.ManagedThreadId;
+                // Whatever the former owner had recorded ended with its thread.
+                _ownerThread = 0;
+                RecordHold();
                 Debug.WriteLine("Abandoned Mutex");
             }
         }
 
         /// <summary>
         /// Because the class re-implements IDisposable, using blocks and IDisposable callers run
-        /// this method, which releases the mutex but does not close the database; Destroy does
-        /// both.
+        /// this method, which gives back one hold on the mutex but does not close the database;
+        /// Destroy closes it and gives back every hold of the calling thread.
         /// </summary>
         public void Dispose()
         {
-            // Only the owning instance, on its owning thread, releases; a second Dispose is a no-op.
-            if (_ownsMutex && _ownerThread == Thread.CurrentThread.ManagedThreadId)
-                PoolMutex.ReleaseMutex();
-            _ownsMutex = false;
+            // A no-op when nothing is held or when another thread is the owner.
+            if (_ownerThread != Thread.CurrentThread.ManagedThreadId)
+                return;
+            // The record is settled first; after the release another thread may be writing it.
+            _constructorHold = false;
+            _holds--;
+            if (_holds == 0)
+                _ownerThread = 0;
+            PoolMutex.ReleaseMutex();
         }
 
         public void Destroy()
         {
             // Closes the database before the mutex is given up.
             base.Dispose();
-            Dispose();
+            while (_ownerThread == Thread.CurrentThread.ManagedThreadId)
+                Dispose();
+        }
+
+        private void RecordHold()
+        {
+            var thread = Thread.CurrentThread.ManagedThreadId;
+            if (_ownerThread != thread)
+            {
+                _ownerThread = thread;
+                _holds = 1;
+            }
+            else if (_constructorHold)
+                // The wait came on top of the constructor's hold; one of the two goes back.
+                PoolMutex.ReleaseMutex();
+            else
+                _holds++;
+            _constructorHold = false;
         }
     }
 }
